When this form shows stale tabs, half-filled footer entries or lists that did not rescale, nothing explains why. Its redraw, footer, tab visibility and DPI code drops every exception silently, and a missing or duplicated record for the key passes without notice. Leave a diagnostic trail in the standard .NET trace output: for each failure, the key, the operation, the list, tab or entry being handled and the full exception; for each lookup, a warning when the key has no row or several. What the form shows, and its never throwing from these paths, must stay as today.

The weakness is the same in every method I am about to touch. DPISizeChange, DBReDraw, FooterReDraw, FooterSetting1, FooterSetting5 and TabControl each wrap their work in a try and end in a bare catch that is either empty or only returns. Each does a sequence of small steps, so an exception leaves the form partly updated, and the exception object, the only evidence of where it stopped, is discarded on the spot.

The partial state is what makes this hard to diagnose. In DBReDraw a failure while binding rowList7 leaves lists 5 and 6 on new rows, leaves 7 and everything after it on whatever they had, and skips FooterReDraw. In DPISizeChange the lists before the failure are scaled and the later ones are not. On screen both look like layout or data faults, and nothing points back to the statement that failed.

A second silent path is not an exception at all. FooterSetting1 and FooterSetting5 return when the select finds no row, and TabControl does nothing when HHZ0KN1 has no row for the key, so old entries or old tab visibility stay in place. When several rows match, all three take element zero and ignore the others. Both situations are worth a warning, because the result on screen looks perfectly normal while it may belong to something else.

I keep the swallowing. It would be tempting to let exceptions out, or to show a message box, but these are redraw and layout paths, and the main form and its event handlers probably rely on them never throwing. A dialog during activation or rescaling could also appear again and again. The need here is evidence, not a different failure policy, so every handler keeps its present outcome and only gains a record.

For the destination I choose System.Diagnostics.Trace. It needs one using line, no configuration and no new dependency, and the host application can attach listeners if it wants a file. I see no logging facility in the lines I am changing, and inventing a log file with its own path and rotation rules would be far too much for one form. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default; that setting still has to be checked for this project.

Recording only the exception would be a smaller change, but it falls short. A null reference from an indexer such as D["HHZ010_T_1_1_3"] says nothing about which entry was missing, and line numbers in a stack trace depend on symbol files being deployed beside the program. So each method carries a local string called step that names the list, tab or entry about to be handled, and the handler passes it on. Whatever comes before that step is finished; whatever comes after it was skipped.

I considered splitting the big try blocks into one per list or entry, which would locate a failure just as precisely. That would change behaviour, though: later lists would be bound after an earlier failure, and rowList2 would refresh over half-written entries. The order and the stopping point should stay as they are, and a plain assignment between the existing statements leaves both alone. It is repetitive, but it reads in the same flat style as the surrounding code.

Two small private helpers hold the message format. TraceFailure takes the method, the step and the exception, and writes an error that includes IsKey and the exception's full text, so inner exceptions and the stack come along. TraceRowCount takes the method, the table and the count; it stays quiet for exactly one row, and warns for none or for more than one. Keeping the wording in one place means someone can search the output by form name or by key.

Each helper has its own try with an empty catch. That looks odd in a change about swallowed exceptions, but it is deliberate: a trace listener can itself fail, for instance on a full disk, and the helpers run inside the catch blocks or in the middle of the footer and tab work. Without that guard, a broken listener could send an exception to callers that receive none today, or abort a footer that would otherwise have been filled.

Take key 42 with an HHZ0101 row whose C81 is null. The typed property probably throws on a null column. Under the present lines HHZ010_T_1_1_1 is written, HHZ010_T_1_1_2 receives its attribute but not its value, the remaining entries keep their old contents, rowList2 is not refreshed, and nothing is recorded. Under the new lines the entries end up exactly the same, and an error appears that begins "Table_HHZ000.FooterSetting1 (C1=42) failed at HHZ010_T_1_1_2: " followed by the exception text.

Now take key 42 with no row in HHZ0KN1. Today the length test fails, every tab keeps its visibility and no one is told. With the change the tabs still keep their visibility, and the output carries the warning "Table_HHZ000.TabControl (C1=42): no HHZ0KN1 row, nothing updated". With three rows the first still decides the tabs, and the warning reads "3 HHZ0KN1 rows, only the first is used" after the same prefix. With a single row there is no output at all.

FooterReDraw needs less. The two footer methods already catch their own exceptions, so its handler should only ever see a failure in switching InvokeEvent or in reading tab visibility. A fixed step text is enough there, and the finally block goes on restoring the saved flag after the trace call. Likewise DBReDraw will rarely report TabControl as its step, since that method handles its own failures; it is simply an honest starting value.

Volume deserves a thought. A key that permanently lacks its flag row produces a warning on every call of TabControl, and DBReDraw calls it each time. I accept that, because each line marks a real occasion on which old visibility was kept, and suppressing repeats would need extra state that could hide a later, different problem. Normal operation writes nothing, so a healthy form stays silent. Switching the bare catches to catch (Exception ex) loses nothing either, as the runtime by default wraps thrown objects that do not derive from Exception.

A test should attach a listener and pin down a few things: a footer failure produces one error naming the key and the right entry while the earlier entries keep their new values; zero rows and several rows each give one warning per lookup and one row gives none; and a listener that throws does not let anything escape from DBReDraw or DPISizeChange. It should also check that InvokeEvent returns to its saved value after a failure. The comment on DPISizeChange says the exception is simply swallowed, so I reword it to mention the trace.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Hand.Fendevio.Lambda;
@@ -138,6 +139,32 @@
             KeyListSetting();
             ChangeIndex_EnableButton();
         }
+        /// <summary>
+        /// Writes a caught exception to the trace output with the key, the method and the step that
+        /// was running. step names the list, tab or entry being handled: what comes before it was
+        /// finished, what comes after it was skipped. A failing trace listener is ignored, so the
+        /// handlers that call this still never throw.
+        /// </summary>
+        private void TraceFailure(string method, string step, Exception ex) {
+            try {
+                Trace.TraceError("Table_HHZ000." + method + " (C1=" + IsKey.ToString() + ") failed at " + step + ": " + ex.ToString());
+            } catch {
+            }
+        }
+        /// <summary>
+        /// Warns when a lookup that uses only the first row for the key found no row or several.
+        /// Exactly one row is the normal case and writes nothing.
+        /// </summary>
+        private void TraceRowCount(string method, string table, int count) {
+            try {
+                if (count <= 0) {
+                    Trace.TraceWarning("Table_HHZ000." + method + " (C1=" + IsKey.ToString() + "): no " + table + " row, nothing updated");
+                } else if (count > 1) {
+                    Trace.TraceWarning("Table_HHZ000." + method + " (C1=" + IsKey.ToString() + "): " + count.ToString() + " " + table + " rows, only the first is used");
+                }
+            } catch {
+            }
+        }
         private void Table_HHZ000_Load(object sender, EventArgs e) {
         }
         /// <summary>
@@ -152,37 +179,54 @@
         /// Multiplies each list's current position and height by SozokCommonCls.BaseDPISize and
         /// truncates with an int cast. For example, with a factor of 1.25, location (100, 40) and
         /// height 200 become (125, 50) and 250. The current values are used, so each call scales
-        /// again. An exception stops the remaining lists from scaling and is swallowed.
+        /// again. An exception stops the remaining lists from scaling; it is traced with the name
+        /// of the list that failed and does not reach the caller.
         /// </summary>
         public override void DPISizeChange() {
             base.DPISizeChange();
+            string step = "rowList1";
             try {
                 rowList1.Location = new Point((int)(rowList1.Location.X * SozokCommonCls.BaseDPISize), (int)(rowList1.Location.Y * SozokCommonCls.BaseDPISize));
                 rowList1.Height = (int)(rowList1.Height * SozokCommonCls.BaseDPISize);
+                step = "rowList2";
                 rowList2.Location = new Point((int)(rowList2.Location.X * SozokCommonCls.BaseDPISize), (int)(rowList2.Location.Y * SozokCommonCls.BaseDPISize));
                 rowList2.Height = (int)(rowList2.Height * SozokCommonCls.BaseDPISize);
+                step = "rowList3";
                 rowList3.Location = new Point((int)(rowList3.Location.X * SozokCommonCls.BaseDPISize), (int)(rowList3.Location.Y * SozokCommonCls.BaseDPISize));
                 rowList3.Height = (int)(rowList3.Height * SozokCommonCls.BaseDPISize);
+                step = "rowList4";
                 rowList4.Location = new Point((int)(rowList4.Location.X * SozokCommonCls.BaseDPISize), (int)(rowList4.Location.Y * SozokCommonCls.BaseDPISize));
                 rowList4.Height = (int)(rowList4.Height * SozokCommonCls.BaseDPISize);
                 // Lists 5 to 8 and 13 to 15 get only their height scaled; their location stays as
                 // designed.
+                step = "rowList5";
                 rowList5.Height = (int)(rowList5.Height * SozokCommonCls.BaseDPISize);
+                step = "rowList6";
                 rowList6.Height = (int)(rowList6.Height * SozokCommonCls.BaseDPISize);
+                step = "rowList7";
                 rowList7.Height = (int)(rowList7.Height * SozokCommonCls.BaseDPISize);
+                step = "rowList8";
                 rowList8.Height = (int)(rowList8.Height * SozokCommonCls.BaseDPISize);
+                step = "rowList9";
                 rowList9.Location = new Point((int)(rowList9.Location.X * SozokCommonCls.BaseDPISize), (int)(rowList9.Location.Y * SozokCommonCls.BaseDPISize));
                 rowList9.Height = (int)(rowList9.Height * SozokCommonCls.BaseDPISize);
+                step = "rowList10";
                 rowList10.Location = new Point((int)(rowList10.Location.X * SozokCommonCls.BaseDPISize), (int)(rowList10.Location.Y * SozokCommonCls.BaseDPISize));
                 rowList10.Height = (int)(rowList10.Height * SozokCommonCls.BaseDPISize);
+                step = "rowList11";
                 rowList11.Location = new Point((int)(rowList11.Location.X * SozokCommonCls.BaseDPISize), (int)(rowList11.Location.Y * SozokCommonCls.BaseDPISize));
                 rowList11.Height = (int)(rowList11.Height * SozokCommonCls.BaseDPISize);
+                step = "rowList12";
                 rowList12.Location = new Point((int)(rowList12.Location.X * SozokCommonCls.BaseDPISize), (int)(rowList12.Location.Y * SozokCommonCls.BaseDPISize));
                 rowList12.Height = (int)(rowList12.Height * SozokCommonCls.BaseDPISize);
+                step = "rowList13";
                 rowList13.Height = (int)(rowList13.Height * SozokCommonCls.BaseDPISize);
+                step = "rowList14";
                 rowList14.Height = (int)(rowList14.Height * SozokCommonCls.BaseDPISize);
+                step = "rowList15";
                 rowList15.Height = (int)(rowList15.Height * SozokCommonCls.BaseDPISize);
-            } catch {
+            } catch (Exception ex) {
+                TraceFailure("DPISizeChange", step, ex);
             }
         }
 
@@ -192,52 +236,70 @@
         /// rest, including the footer refresh.
         /// </summary>
         public override void DBReDraw() {
+            string step = "TabControl";
             try {
                 TabControl();
+                step = "tab 0, rowList1";
                 if (ultraTabControl1.Tabs[0].Visible == true) {
                     // The key is an int, so the filter is a plain number comparison. With IsKey
                     // 42, for example, the filter is "C1=42". Lists 1, 3 and 4 each get the same
                     // HHZ0101 selection.
                     rowList1.DataRows = ((DB)D.T).HHZ0101.Select("C1=" + IsKey.ToString());
+                    step = "tab 0, rowList2";
                     // The second argument sorts the selected rows by C3.
                     rowList2.DataRows = ((DB)D.T).HHZ0102.Select("C1=" + IsKey.ToString(), "C3");
+                    step = "tab 0, rowList3";
                     rowList3.DataRows = ((DB)D.T).HHZ0101.Select("C1=" + IsKey.ToString());
+                    step = "tab 0, rowList4";
                     rowList4.DataRows = ((DB)D.T).HHZ0101.Select("C1=" + IsKey.ToString());
                 }
+                step = "tab 1, rowList5";
                 if (ultraTabControl1.Tabs[1].Visible == true) {
                     rowList5.DataRows = ((DB)D.T).HHZ0121.Select("C1=" + IsKey.ToString());
                 }
+                step = "tab 2, rowList6";
                 if (ultraTabControl1.Tabs[2].Visible == true) {
                     rowList6.DataRows = ((DB)D.T).HHZ0201.Select("C1=" + IsKey.ToString());
                 }
+                step = "tab 3, rowList7";
                 if (ultraTabControl1.Tabs[3].Visible == true) {
                     rowList7.DataRows = ((DB)D.T).HHZ0301.Select("C1=" + IsKey.ToString());
                 }
+                step = "tab 4, rowList8";
                 if (ultraTabControl1.Tabs[4].Visible == true) {
                     rowList8.DataRows = ((DB)D.T).HHZ0401.Select("C1=" + IsKey.ToString());
                 }
+                step = "tab 5, rowList9";
                 if (ultraTabControl1.Tabs[5].Visible == true) {
                     // Lists 9 and 10 are sorted by C3. Lists 11 and 12 share the HHZ0501 rows that
                     // FooterSetting5 also reads.
                     rowList9.DataRows = ((DB)D.T).HHZ0502.Select("C1=" + IsKey.ToString(), "C3");
+                    step = "tab 5, rowList10";
                     rowList10.DataRows = ((DB)D.T).HHZ0503.Select("C1=" + IsKey.ToString(), "C3");
+                    step = "tab 5, rowList11";
                     rowList11.DataRows = ((DB)D.T).HHZ0501.Select("C1=" + IsKey.ToString());
+                    step = "tab 5, rowList12";
                     rowList12.DataRows = ((DB)D.T).HHZ0501.Select("C1=" + IsKey.ToString());
                 }
+                step = "tab 6, rowList13";
                 if (ultraTabControl1.Tabs[6].Visible == true) {
                     rowList13.DataRows = ((DB)D.T).HHZ0601.Select("C1=" + IsKey.ToString());
                 }
+                step = "tab 7, rowList14";
                 if (ultraTabControl1.Tabs[7].Visible == true) {
                     rowList14.DataRows = ((DB)D.T).HHZ0701.Select("C1=" + IsKey.ToString());
                 }
+                step = "tab 8, rowList15";
                 if (ultraTabControl1.Tabs[8].Visible == true) {
                     rowList15.DataRows = ((DB)D.T).HHZ0801.Select("C1=" + IsKey.ToString());
                 }
 
                 // Runs after all the lists are bound, so the footer refresh calls in
                 // FooterSetting1 and FooterSetting5 act on the lists' new rows.
+                step = "FooterReDraw";
                 FooterReDraw();
-            } catch {
+            } catch (Exception ex) {
+                TraceFailure("DBReDraw", step, ex);
             }
         }
 
@@ -256,7 +318,8 @@
                     FooterSetting5();
                 }
                 return;
-            } catch {
+            } catch (Exception ex) {
+                TraceFailure("FooterReDraw", "InvokeEvent or tab check", ex);
                 return;
             } finally {
                 // The finally block restores the saved flag after either return, including when a
@@ -273,34 +336,47 @@
         private void FooterSetting1() {
             DataRow[] DR = null;
             DB.HHZ0101Row R1 = null;
+            string step = "HHZ0101 row";
             try {
                 DR = ((DB)D.T).HHZ0101.Select("C1=" + IsKey.ToString());
+                TraceRowCount("FooterSetting1", "HHZ0101", DR.Length);
                 if (DR.Length <= 0) {
                     return;
                 }
                 // If several rows match the key, only the first is used.
                 R1 = (DB.HHZ0101Row)DR[0];
                 // This entry gets only the key value, with no attribute.
+                step = "HHZ010_T_0_0_0";
                 D["HHZ010_T_0_0_0"].ESS = R1.C1.ToString();
+                step = "HHZ010_T_1_1_1";
                 D["HHZ010_T_1_1_1"].EAA = (FieldAttribute)R1.A_C71;
                 D["HHZ010_T_1_1_1"].ESS = R1.C71;
+                step = "HHZ010_T_1_1_2";
                 D["HHZ010_T_1_1_2"].EAA = (FieldAttribute)R1.A_C81;
                 D["HHZ010_T_1_1_2"].ESS = R1.C81.ToString();
+                step = "HHZ010_T_1_1_3";
                 D["HHZ010_T_1_1_3"].EAA = (FieldAttribute)R1.A_C101;
                 D["HHZ010_T_1_1_3"].ESS = R1.C101.ToString();
+                step = "HHZ010_T_1_1_4";
                 D["HHZ010_T_1_1_4"].EAA = (FieldAttribute)R1.A_C102;
                 D["HHZ010_T_1_1_4"].ESS = R1.C102.ToString();
+                step = "HHZ010_T_1_1_5";
                 D["HHZ010_T_1_1_5"].EAA = (FieldAttribute)R1.A_C103;
                 D["HHZ010_T_1_1_5"].ESS = R1.C103.ToString();
+                step = "HHZ010_T_1_1_6";
                 D["HHZ010_T_1_1_6"].EAA = (FieldAttribute)R1.A_C104;
                 D["HHZ010_T_1_1_6"].ESS = R1.C104.ToString();
+                step = "HHZ010_T_1_1_7";
                 D["HHZ010_T_1_1_7"].EAA = (FieldAttribute)R1.A_C105;
                 D["HHZ010_T_1_1_7"].ESS = R1.C105.ToString();
+                step = "HHZ010_T_1_1_8";
                 D["HHZ010_T_1_1_8"].EAA = (FieldAttribute)R1.A_C106;
                 D["HHZ010_T_1_1_8"].ESS = R1.C106.ToString();
                 // Redraws rowList2 after the entries have been written.
+                step = "rowList2 refresh";
                 rowList2.Refresh();
-            } catch {
+            } catch (Exception ex) {
+                TraceFailure("FooterSetting1", step, ex);
                 return;
             }
         }
@@ -313,48 +389,67 @@
         private void FooterSetting5() {
             DataRow[] DR = null;
             DB.HHZ0501Row R1 = null;
+            string step = "HHZ0501 row";
             try {
                 DR = ((DB)D.T).HHZ0501.Select("C1=" + IsKey.ToString());
+                TraceRowCount("FooterSetting5", "HHZ0501", DR.Length);
                 if (DR.Length <= 0) {
                     return;
                 }
                 R1 = (DB.HHZ0501Row)DR[0];
 
+                step = "HHZ050_T_1_1_1";
                 D["HHZ050_T_1_1_1"].EAA = (FieldAttribute)R1.A_C102;
                 D["HHZ050_T_1_1_1"].ESS = R1.C102.ToString();
+                step = "HHZ050_T_1_1_2";
                 D["HHZ050_T_1_1_2"].EAA = (FieldAttribute)R1.A_C103;
                 D["HHZ050_T_1_1_2"].ESS = R1.C103.ToString();
+                step = "HHZ050_T_1_1_3";
                 D["HHZ050_T_1_1_3"].EAA = (FieldAttribute)R1.A_C104;
                 D["HHZ050_T_1_1_3"].ESS = R1.C104;
+                step = "HHZ050_T_1_1_4";
                 D["HHZ050_T_1_1_4"].EAA = (FieldAttribute)R1.A_C302;
                 D["HHZ050_T_1_1_4"].ESS = R1.C302.ToString();
+                step = "HHZ050_T_1_1_5";
                 D["HHZ050_T_1_1_5"].EAA = (FieldAttribute)R1.A_C303;
                 D["HHZ050_T_1_1_5"].ESS = R1.C303.ToString();
+                step = "HHZ050_T_1_1_6";
                 D["HHZ050_T_1_1_6"].EAA = (FieldAttribute)R1.A_C304;
                 D["HHZ050_T_1_1_6"].ESS = R1.C304;
+                step = "HHZ050_T_1_1_7";
                 D["HHZ050_T_1_1_7"].EAA = (FieldAttribute)R1.A_C312;
                 D["HHZ050_T_1_1_7"].ESS = R1.C312.ToString();
+                step = "HHZ050_T_1_1_8";
                 D["HHZ050_T_1_1_8"].EAA = (FieldAttribute)R1.A_C314;
                 D["HHZ050_T_1_1_8"].ESS = R1.C314;
+                step = "HHZ050_T_1_1_9";
                 D["HHZ050_T_1_1_9"].EAA = (FieldAttribute)R1.A_C322;
                 D["HHZ050_T_1_1_9"].ESS = R1.C322.ToString();
+                step = "HHZ050_T_1_1_10";
                 D["HHZ050_T_1_1_10"].EAA = (FieldAttribute)R1.A_C323;
                 D["HHZ050_T_1_1_10"].ESS = R1.C323.ToString();
+                step = "HHZ050_T_1_1_11";
                 D["HHZ050_T_1_1_11"].EAA = (FieldAttribute)R1.A_C324;
                 D["HHZ050_T_1_1_11"].ESS = R1.C324;
 
                 // Second group of entries for tab 5, from columns C202 to C204.
+                step = "HHZ050_T_2_1_1";
                 D["HHZ050_T_2_1_1"].EAA = (FieldAttribute)R1.A_C202;
                 D["HHZ050_T_2_1_1"].ESS = R1.C202.ToString();
+                step = "HHZ050_T_2_1_2";
                 D["HHZ050_T_2_1_2"].EAA = (FieldAttribute)R1.A_C203;
                 D["HHZ050_T_2_1_2"].ESS = R1.C203.ToString();
+                step = "HHZ050_T_2_1_3";
                 D["HHZ050_T_2_1_3"].EAA = (FieldAttribute)R1.A_C204;
                 D["HHZ050_T_2_1_3"].ESS = R1.C204;
 
                 // rowList9 and rowList10 are redrawn together after both groups are written.
+                step = "rowList9 refresh";
                 rowList9.Refresh();
+                step = "rowList10 refresh";
                 rowList10.Refresh();
-            } catch {
+            } catch (Exception ex) {
+                TraceFailure("FooterSetting5", step, ex);
                 return;
             }
         }
@@ -366,23 +461,35 @@
         protected override void TabControl() {
             DataRow[] d1 = null;
             DB.HHZ0KN1Row k = null;
+            string step = "HHZ0KN1 row";
             try {
                 d1 = ((DB)D.T).HHZ0KN1.Select("C1=" + IsKey.ToString());
+                TraceRowCount("TabControl", "HHZ0KN1", d1.Length);
                 if (d1.Length > 0) {
                     k = (DB.HHZ0KN1Row)d1[0];
                     // An exception on any of these lines leaves the later tabs at their previous
                     // visibility.
+                    step = "tab 0";
                     ultraTabControl1.Tabs[0].Visible = k.C21 == 1;
+                    step = "tab 1";
                     ultraTabControl1.Tabs[1].Visible = k.C22 == 1;
+                    step = "tab 2";
                     ultraTabControl1.Tabs[2].Visible = k.C23 == 1;
+                    step = "tab 3";
                     ultraTabControl1.Tabs[3].Visible = k.C24 == 1;
+                    step = "tab 4";
                     ultraTabControl1.Tabs[4].Visible = k.C25 == 1;
+                    step = "tab 5";
                     ultraTabControl1.Tabs[5].Visible = k.C26 == 1;
+                    step = "tab 6";
                     ultraTabControl1.Tabs[6].Visible = k.C27 == 1;
+                    step = "tab 7";
                     ultraTabControl1.Tabs[7].Visible = k.C28 == 1;
+                    step = "tab 8";
                     ultraTabControl1.Tabs[8].Visible = k.C29 == 1;
                 }
-            } catch {
+            } catch (Exception ex) {
+                TraceFailure("TabControl", step, ex);
                 return;
             }
         }
